HUD text over an object should not outlive the moment it was shown for. Today, hiding the object or switching its component off mid-text freezes the text, and it resumes or lingers long afterwards. It should go away when that happens, leaving behaviours untouched.

SetHudTextString promises text that lasts for duration seconds and is then gone, but the only clock I see for it is Update, which passes Time.deltaTime to UpdateHudTexts. Unity calls Update only while the component is enabled and its object is active, so the countdown stops whenever either is switched off. If the object is hidden, the label vanishes with it and comes back with its remaining time. If only the component is disabled or destroyed, the label stays drawn, because its object is still active and nothing is left to expire it.

Take a text with a duration of 2 seconds whose object is deactivated after 0.5 seconds and activated again 30 seconds later. At present the stale text reappears and runs for about another 1.5 seconds. With the new behaviour it is dropped at deactivation, and the object comes back clean. For a text that is never interrupted, nothing differs: Update drives it as before for its full 2 seconds.

I considered measuring against Time.time instead of accumulating frame time. That would expire the text correctly on reactivation, but a label under a disabled component would still hang on screen, since no Update would run to notice the deadline. Unity's OnDisable message covers deactivation, disabling and destruction of the component alike. ResetInfo already destroys every label and empties the list, so both can share that step, and the host reset that calls ResetInfo gets the same result. The cost is that a very brief hide also loses the text, which I accept for something this short-lived. The doc comment on SetHudTextString has to mention it.

Behaviours stay out of this: a move paused by hiding the object can sensibly continue, and ending it would silently discard its callback. A text requested while the component is already disabled is also unaffected, and starts counting once Update runs. A test should show a text, deactivate the object, reactivate it and find no label, with a pending behaviour still in Behaviors. It should also disable only the component and check that the label goes, allowing for Destroy taking effect at the end of the frame.

@@ -59,6 +59,7 @@
     /// <summary>
     /// Floats text over the object in the named font for duration seconds: scrolling from the
     /// object to destPos (relative to it) when isScroll, else shown at destPos; then gone.
+    /// Deactivating the object or disabling this component removes the text early.
     /// </summary>
     public void SetHudTextString(string text, string fontName, int effectStyle, float fontSize, Vector3 destPos, float duration, bool isScroll)
     {
@@ -78,6 +79,20 @@
     {
         UpdateBehaviors(Time.deltaTime);
         UpdateHudTexts(Time.deltaTime);
+    }
+
+    // Update stops here, so a text left showing would never run out, or would come back stale.
+    // Behaviours are kept: they go on when the object is enabled again.
+    void OnDisable()
+    {
+        ClearHudTexts();
+    }
+
+    void ClearHudTexts()
+    {
+        foreach (HudText h in hudTexts)
+            if (h.label) Destroy(h.label.gameObject);
+        hudTexts.Clear();
     }
 
     // Each behaviour moves TransObject one frame; a finished one is dropped, then called back.
@@ -110,9 +125,7 @@
     /// <summary>Back to the starting state: no HUD text, no behaviours (their callbacks uncalled).</summary>
     public void ResetInfo()
     {
-        foreach (HudText h in hudTexts)
-            if (h.label) Destroy(h.label.gameObject);
-        hudTexts.Clear();
+        ClearHudTexts();
         foreach (ObjBehavior b in Behaviors.ToArray())
             Remove(b.Id);
     }
